When the event whose countdown the pod shows comes to an end, the pod does not move on. The ended timer stays selected, so the next draw hides the countdown even if other events are still running. The pod should switch to the next running event's countdown, including while it stays open, so players always see how long they have left. With no event running, the countdown should be hidden.

UpdateTimer trusts EventsService.MetaData.shortestActiveTimerId as soon as it is not empty. It copies it into currTimerId and only searches TimerService.GetTimers() when the cached ID is missing. The condition further down then asks whether that timer exists and is active, and hides the countdown if not. Since a successful draw writes the chosen ID back to the metadata, the first choice keeps winning after it has ended, unless the events service replaces it. By the file's own header, the timer is redrawn only on enable and after the reload, so nothing reacts when a countdown ends with the pod open.

Take event_b cached with 45 seconds left and event_a running with 120. While both run, the pod shows event_b, and that stays so. Once event_b is inactive, the present lines still set currTimerId to event_b, fail the active check and hide the countdown, although event_a has about 75 seconds to go. With the new lines the cached ID fails IsTimerActive, the search runs, event_a is chosen, shown and written to the metadata. If event_a was never there, the search finds nothing active and the countdown is hidden, as today.

There are two halves to this, and neither is enough alone. Making the cached ID count only while its timer is active fixes any redraw, but an open pod would still wait for one. So I add an Update that calls UpdateTimer when the countdown object is on and the timer in currTimerId has stopped. I considered calling LoadEventInfo at that moment instead, but that asks the service for data when the timers needed are already at hand, and the answer could still carry the ended ID. The event count is therefore left to the existing reload and may lag behind until then.

The per-frame cost is small: one activeSelf check and, while a countdown shows, one timer lookup. The full search cannot repeat every frame, because UpdateTimer ends either with an active timer on display or with the countdown hidden, and a hidden countdown stops the check. This relies on LocalizedTimer not switching off its own object at zero; if it does, Update would never notice the end, so that still has to be checked. The existence and active tests move into IsTimerActive, so the cached ID, the final choice and the per-frame check agree on what running means, including a timer that GetTimer no longer returns.

A test should pin down four cases: an active cached ID is kept even when another timer is shorter; an inactive or unknown cached ID gives way to the running timer with the least time; an open pod switches after its timer ends without being enabled again; and with nothing running the countdown is hidden and stays so on later frames. The header comment also needs a word, since later draws now skip the search only while the cached timer is active.

@@ -3,7 +3,8 @@
  * event timer, and a locked or unlocked state based on player level. OnEnable draws from the
  * cached events metadata at once, then asks the events service to reload and redraws the count and
  * timer in OnInfoLoaded. The chosen timer ID is written back to the metadata, so later draws can
- * skip the search.
+ * skip the search while that timer is active. When the timer on display ends with the pod open,
+ * Update moves on to the next active event timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,31 @@
         }
     }
 
+    void Update() {
+        // UpdateTimer hides the countdown when no event timer is left, which also ends this check.
+        if (timer.gameObject.activeSelf && !IsTimerActive(currTimerId)) {
+            UpdateTimer();
+        }
+    }
+
+    bool IsTimerActive(string timerId) {
+        if (string.IsNullOrEmpty(timerId)) {
+            return false;
+        }
+
+        var foundTimer = TimerService.GetTimer(timerId);
+
+        return foundTimer != null && foundTimer.active;
+    }
+
     void UpdateTimer() {
-        if (!string.IsNullOrEmpty(EventsService.MetaData.shortestActiveTimerId)) {
-            currTimerId = EventsService.MetaData.shortestActiveTimerId;
+        var cachedTimerId = EventsService.MetaData.shortestActiveTimerId;
+
+        if (IsTimerActive(cachedTimerId)) {
+            currTimerId = cachedTimerId;
         } else {
 
-            //No shortest timer, so search through the timers for the one that is least of time
+            //No shortest timer, or it has ended, so search through the timers for the one that is least of time
             var timers = TimerService.GetTimers();
 
             var shortestTime = int.MaxValue;
@@ -86,7 +106,7 @@
 
         // Shows the countdown only for a timer that exists and is active; otherwise it hides the
         // timer.
-        if (!string.IsNullOrEmpty(currTimerId) && TimerService.GetTimer(currTimerId) != null && TimerService.GetTimer(currTimerId).active) {
+        if (IsTimerActive(currTimerId)) {
             timer.gameObject.SetActive(true);
             timer.timerID = currTimerId;
             EventsService.MetaData.shortestActiveTimerId = currTimerId;
